When an ambulance or helicopter is already out, a new call for one from the body counts is thrown away, yet the count behind it still starts again from zero. Players who keep piling up bodies during a visit therefore get no second response until a whole new batch is counted. Such a call should wait and go out shortly after the current vehicle's event ends, with the pause tunable. At most one call per vehicle waits, and a waiting ambulance goes only if reported characters remain. A carpet event ending must not cancel waiting calls.

The body handler counts messages up to ambulanceBodyLimit, calls CallAmbulance and then sets bodyCount back to zero. The comment beside it admits that the reset happens even when CallAmbulance returns early because an ambulance is already running. So the batch is spent and nothing comes of it. CallPolice has the same shape: once policeBodyCount passes 2 it calls CallHelicopter, which skips if a helicopter is out, and the count is zeroed regardless.

With the limit at 3, the loss is easy to trace. Messages one to three send an ambulance and leave bodyCount at 0. Messages four to six arrive while it is still out: bodyCount reaches 3, the call does nothing, and the counter is 0 again. The ambulance leaves, and messages seven and eight only bring the count to 2. Nothing is sent until message nine, although a full batch has already been counted and dropped.

The smallest remedy would be to reset the counter only when a vehicle actually launches. I do not like that, because the call would then still wait for another message to arrive. If the player stops after the sixth body, no message comes and no ambulance follows. For police bodies it is worse, since the check sits on the path that creates a police event, so a helicopter would hang on a later police call. The natural trigger is the moment the slot becomes free, and OnEventEnded already knows that moment.

So I want each vehicle to remember that a call is owed. RequestAmbulance and RequestHelicopter sit between the counters and the Call methods. If the slot is taken they raise a flag; otherwise they clear the flag and launch at once, exactly as the handlers do today. When OnEventEnded clears a slot and finds the flag raised, it starts a coroutine that waits and then launches.

I put this in separate private methods and leave CallAmbulance and CallHelicopter alone. Both are public, and the host side of the program fetches this component by type, so other code may call them and count on a call being ignored while a vehicle is out. Only the count-driven paths change their meaning. A direct call keeps its present result, and the new methods simply lean on it once the slot is free.

A flag is enough, and a counter would be wrong for the ambulance. UpdateMedicSpawnCount repeats the first spawn entry once per character tagged REPORTED, so one ambulance already scales to whatever is waiting. Two batches counted during one visit need one further ambulance, not two. For the helicopter I keep the same rule so that a long visit does not store up a row of them; at most one waits.

The ambulance needs one more condition. A batch can be completed while the first ambulance is still on its way, and the medic count is taken on arrival, so that same ambulance may well deal with everybody. A follow-up would then arrive with an empty spawn list. I therefore check the number of reported characters just before sending it and drop the call when it is zero. The count moves into CountReportedCharacters, so the medic list and this check use the same measure. This relies on collected characters no longer being returned under that tag, which is probably so but should be checked in play.

In the traced example, messages four to six now raise ambulanceRequested, and bodyCount still goes back to 0. Suppose two of those characters are still tagged when the ambulance event ends. Ten seconds later the coroutine finds the slot free and a count of 2, and it calls CallAmbulance; if both are still there on arrival, two medics are spawned. If the first crew has dealt with everybody, the count is 0, the flag is cleared and nothing is sent.

The pause is there for two reasons. A vehicle that reappears in the same frame its predecessor is destroyed would look odd, and a short gap lets the tags settle before I count them. I make it a public field, followUpDelay, with a default of 10, so a level can tune it. It uses WaitForSeconds, as the timed carpet does, so it follows game time.

The slot is free during the pause, and a new batch may complete then. The request method sees no running event, clears the flag and launches immediately, since that vehicle answers the waiting call as well. When the earlier coroutine wakes, it finds the flag down and stops. If yet another batch has raised the flag again while the new vehicle is out, the coroutine finds the slot taken and stops without touching the flag, so the end of that event picks it up. Two coroutines can briefly overlap if an event is very short, but the first to launch clears the flag and the second does nothing.

There is one trap in OnEventEnded. When the carpet event ends it calls StopAllCoroutines, and the purpose stated there is to cancel a pending ChanceCallCarpet. As soon as follow-ups are coroutines on the same component, a carpet that ends within the pause would kill them, and the flag would stay raised with nothing left to act on it. So I keep the handle of the timed carpet in timedCarpet and stop only that one. The carpet rule stays: no timed carpet follows an ended carpet event.

The timed carpet is only started on a passing chance roll, so the handle can be null, and the stop is conditional on that. It may also belong to a coroutine that has already finished, when the ended carpet is the timed one; stopping a finished coroutine is harmless in Unity. Init clears both request flags at its start, so a fresh start never inherits a call. The comments that describe dropped or skipped calls have to change too, since they would otherwise be false.

A level that disables the ambulance never subscribes the body handler, so nothing raises its flag there. A level without a vehicle prefab should be equally quiet: the flag goes up only when an event already occupies the slot, and with nothing to instantiate the slot should stay empty. The helicopter follow-up has no condition of its own, because the count that earned it carries none either.

A test should first pin the dropped batch: with an ambulance running, three more body messages followed by OnEventEnded should give exactly one new ambulance after the pause when a reported character remains, and none when there are no reported characters. It should also check that six messages during a visit still give a single follow-up, that the helicopter waits in the same way, and that a carpet ending inside the pause does not stop either vehicle. Finally, a batch completed during the pause should launch at once and leave no second vehicle owed.

@@ -3,7 +3,8 @@
  * Init. Police reports, body counts and carpet messages lead to the Call methods. Each Call method
  * instantiates a prefab, records it in activeEvents and a typed slot, then calls Init and
  * StartEvent. While a police, ambulance or helicopter event runs, its slot blocks a second one.
- * OnEventEnded clears the slot and destroys the event.
+ * Ambulances and helicopters earned by body counts in that time wait for the slot instead of being
+ * dropped. OnEventEnded clears the slot, schedules a waiting call and destroys the event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +64,20 @@
     public bool policeCall = false;
     private bool policeCalledAchievement = false;
     private bool bouncerAttackedAchievement = false;
+
+    // Seconds between the end of an ambulance or helicopter event and the call that waited for it.
+    public float followUpDelay = 10;
+
+    // At most one call per vehicle waits, however many batches are counted meanwhile.
+    private bool ambulanceRequested = false;
+    private bool helicopterRequested = false;
+
+    private Coroutine timedCarpet;
+
     public void Init() {
+        ambulanceRequested = false;
+        helicopterRequested = false;
+
         // Init resets the default police cooldown to 40, replacing any value set on the component.
         copDefaultCooldown = 40;
         policeBodyCount = 0;
@@ -110,12 +124,12 @@
 
         if(!disableAmbulanceEvent) {
             Messenger.episode.Subscribe<BodyCountedMessage>((BodyCountedMessage message) => {
-                // With the default limit of 3, every third body message calls an ambulance; the
-                // counter resets even when CallAmbulance returns early because one is already
-                // running.
+                // With the default limit of 3, every third body message requests an ambulance. The
+                // counter can reset each time, because a request made while one is already running
+                // waits for it to leave.
                 bodyCount++;
                 if(bodyCount >= ambulanceBodyLimit) {
-                    CallAmbulance();
+                    RequestAmbulance();
                     bodyCount = 0;
                 }
             });
@@ -129,7 +143,7 @@
         // about a 21% chance of a timed carpet.
         int chance = Random.Range(0, 100);
         if (chance <= _chance) {
-            StartCoroutine(ChanceCallCarpet());
+            timedCarpet = StartCoroutine(ChanceCallCarpet());
         }
 
         policeCalledAchievement = false;
@@ -186,9 +200,60 @@
         // The first spawn entry is repeated once per character tagged REPORTED: 4 reported
         // characters give 4 medics, none gives an empty list.
         GameObject oneAmbulanceMed =  te.charactersToSpawn[0] ;
-        int newChars = EpisodeController.instance.characters.GetAllCharactersWithTag("REPORTED").Count();
+        int newChars = CountReportedCharacters();
         te.charactersToSpawn =  Enumerable.Repeat(oneAmbulanceMed, newChars).ToList();
         Debug.Log("UpdateMedicSpawnCount " + newChars);
+    }
+
+    private int CountReportedCharacters() {
+        return EpisodeController.instance.characters.GetAllCharactersWithTag("REPORTED").Count();
+    }
+
+    private void RequestAmbulance() {
+        if(this.ambulanceEvent != null) {
+            ambulanceRequested = true;
+            return;
+        }
+
+        // An ambulance leaving now also answers a request that is still waiting out its delay.
+        ambulanceRequested = false;
+        CallAmbulance();
+    }
+
+    private void RequestHelicopter() {
+        if(this.helicopterEvent != null) {
+            helicopterRequested = true;
+            return;
+        }
+
+        helicopterRequested = false;
+        CallHelicopter();
+    }
+
+    IEnumerator SendRequestedAmbulance() {
+        yield return new WaitForSeconds(followUpDelay);
+        // If another ambulance took the slot during the delay, the request stays for the end of
+        // that event.
+        if(!ambulanceRequested || this.ambulanceEvent != null) {
+            yield break;
+        }
+
+        ambulanceRequested = false;
+        // The previous crew may have dealt with everybody, and an ambulance without reported
+        // characters would arrive without medics.
+        if(CountReportedCharacters() > 0) {
+            CallAmbulance();
+        }
+    }
+
+    IEnumerator SendRequestedHelicopter() {
+        yield return new WaitForSeconds(followUpDelay);
+        if(!helicopterRequested || this.helicopterEvent != null) {
+            yield break;
+        }
+
+        helicopterRequested = false;
+        CallHelicopter();
     }
 
     private void CallSpecialPoliceEvent() {
@@ -239,10 +304,10 @@
             return this.policeEvent;
         }
 
-        // The third police body message since the last reset also brings a helicopter, which
-        // CallHelicopter skips if one is already running.
+        // The third police body message since the last reset also brings a helicopter. If one is
+        // already running, the request waits for it to leave.
         if(policeBodyCount > 2) {
-            CallHelicopter();
+            RequestHelicopter();
             policeBodyCount = 0;
         }
 
@@ -311,17 +376,27 @@
 
         if(ambulanceEvent == endedEvent) {
             ambulanceEvent = null;
+            if(ambulanceRequested) {
+                StartCoroutine(SendRequestedAmbulance());
+            }
         }
 
         if(helicopterEvent == endedEvent) {
             helicopterEvent = null;
+            if(helicopterRequested) {
+                StartCoroutine(SendRequestedHelicopter());
+            }
         }
 
         if(this.carpetEvent == endedEvent) {
             this.carpetEvent = null;
-            // Stopping every coroutine here also cancels a pending ChanceCallCarpet, so no timed
-            // carpet follows an ended carpet event.
-            this.StopAllCoroutines();
+            // Cancels a pending ChanceCallCarpet, so no timed carpet follows an ended carpet event.
+            // Only that coroutine is stopped, since waiting ambulance and helicopter calls run
+            // here too.
+            if(timedCarpet != null) {
+                StopCoroutine(timedCarpet);
+                timedCarpet = null;
+            }
         }
 
         Debug.Log("[EVENTS] - Event Ended " + endedEvent.name);
